When a chart holds a drawing tool whose type is no longer available, its stored properties appear read-only and the table saved back is always the one that was loaded. Someone who needs to correct a single stored value has to get the tool back first. Make it possible to opt in to editing these values, so that edits are saved in place of the loaded ones, survive switching editing off again, and can be undone back to what was loaded. Editing stays off by default, and the stored layout must not change. A tool with no stored properties should simply show none.

The class keeps two property tables. `_loaded_properties` is what comes out of the serialized element and what goes back into it, and `_readonly_properties` is what the `Properties` getter hands out. On load, the second is made from the first by writing it to an in-memory XML stream, reading it back, and setting `IsReadOnly` on every entry. Nothing carries a value from the shown table to the saved one, so even code that clears the read-only flags on the shown table has its changes ignored when the chart is saved.

That is the right default. A stand-in for a missing tool cannot know what its values mean, so it should not invite changes. But it leaves no way out for somebody who does know. Take a tool stored under the name Mark with a width property of 2 that ought to be 3. Today the grid shows 2, greyed out, and a save writes 2. The only way to get 3 into the file is to restore the real tool or change the file by hand.

The most obvious shortcut is to return `_loaded_properties` itself when editing is wanted. I reject it for two reasons. It destroys the only record of what was loaded, so there is nothing left to undo to. The getter also assigns `Name` on the table it returns, and if the name is part of what gets serialized, merely looking at the properties could alter the saved data. Skipping the read-only loop is no better by itself, because the table being edited would still not be the one saved.

So I add a third table, `_edited_properties`, which exists only once editing has been switched on. A small private getter, `PropertiesToSave`, picks it when present and falls back to `_loaded_properties` otherwise. The public switch is `AllowPropertyEditing`, false by default. With it off and never touched, `_edited_properties` is null, the read-only copy is shown and the loaded table is saved, just as happens now.

In the Mark example, switching the option on makes `Properties` return an editable copy holding 2. The user enters 3, and the next save writes 3. Without the switch, the same sequence shows a read-only 2 and writes 2. The element is still called Properties and still holds a `PropertyTable`, so the stored layout is the same either way. The switch itself is not serialized, since adding an element would break the layout this class has to mirror.

The editable copy has to come from the loaded table and not from the read-only one. Every entry in the read-only copy has been flagged, and clearing all the flags would also unlock entries that the tool itself meant to be fixed. Copying from `_loaded_properties` means the copy carries whatever flags the XML round trip preserves. I expect the flags to be part of that round trip, but that still has to be checked against `PropertyTable`.

This calls for the same copying code in more than one situation, so the XML round trip moves out of the load path into `CopyProperties`, which takes any source table. Flagging the entries becomes a separate step in `BuildReadOnlyProperties`. The serializer construction is untouched, so a copy is produced in the same way as today. I keep this round trip rather than copying entry by entry, because the class already relies on it and it does not require knowing each property's type.

Saving needs some care. At present the result of `DataElement` is assigned to `_loaded_properties` on both load and save. If I passed the edited table through that same statement, the first save would probably replace the loaded table with the edited one and undo would silently stop working. I therefore split the two directions: a load assigns `_loaded_properties`, and a save only writes `PropertiesToSave`. After saving 3 in the example, the loaded 2 is still there to go back to.

A load also has to drop earlier edits, because they belong to data that has just been replaced. I clear `_edited_properties` before reading, rebuild the read-only copy, and take a new editable copy if the option is already on. This matters because the drawing tool collection creates the substitute from just the element's name, so a caller may well switch editing on before any data has been read. In that state there is nothing to copy yet, and the option simply takes effect once the load is done.

Switching editing off should not throw work away. Hiding a user's 3 behind a read-only 2 while still saving 3 would be the worst outcome, so the read-only copy is rebuilt from `PropertiesToSave` and shows 3. There is one more trap: a property grid may still hold the table it was given while editing was on. I replace `_edited_properties` with a copy of itself at that point, so later changes to the old table cannot reach the file.

Undoing is a separate method, `RevertPropertyEdits`, rather than a side effect of switching off, because the two intentions differ. With editing on, it gives a new editable copy of the loaded values; with editing off, it drops the edited table so that the loaded one is saved again. With no edited table it does nothing. After either operation the returned table is a different object, so the comments on both members tell callers to read `Properties` again. Whether an open grid needs a push to refresh is something for the surrounding user interface to decide.

I leave the name of the editable table alone. The read-only copy can be renamed on every read because it is never saved, but the editable one is going to be written, and its heading may go with it. The cost is that a grid may show the stored heading while editing, rather than the combination of `Name` and `ChartBrowserCategory`. That seems a fair price for not disturbing data the user did not touch.

A missing table needs a defined answer now that copying can happen before a load. `CopyProperties` returns null for a null source, which keeps a save writing null instead of inventing an empty table, and the read-only side falls back to an empty `PropertyTable`. This also affects a load whose stored table comes back null: the present loop dereferences the copy straight away and would probably fail there, whereas the new code shows no properties.

Tests should first pin the default: load a missing tool, see every entry read-only, save, and get the loaded value. Then switch editing on, change 2 to 3, save, and expect 3; switch it off and expect a read-only 3 that is still saved; revert and expect 2 in both places, including after an intermediate save. I would also cover switching the option on before loading, changing a table kept from before editing was switched off, and saving with editing on but nothing changed, which should give the same element as saving with it off.

@@ -2,8 +2,9 @@
  * Represents a drawing tool whose serialized element is read through UnknownStartElement. It reads
  * and writes the same nested layout as DrawingTool and its bases, keeping the grips, flags and
  * properties so they can be written back. It never calculates or draws, because
- * InvalidAnalysisTehcnique always reads true. Users see a read-only copy of the loaded properties,
- * while the original table is what gets saved.
+ * InvalidAnalysisTehcnique always reads true. By default users see a read-only copy of the loaded
+ * properties, while the original table is what gets saved. With AllowPropertyEditing on they work
+ * on an editable copy, which is then saved in place of the original until the edits are reverted.
  */
 using System;
 using melretix;
@@ -18,6 +19,11 @@
     {
         private PropertyTable _readonly_properties = new PropertyTable();
         private PropertyTable _loaded_properties;
+        /// <summary>
+        /// Null until editing is allowed. Once present, it is saved instead of _loaded_properties.
+        /// </summary>
+        private PropertyTable _edited_properties;
+        private bool _allow_property_editing = false;
         private String _unknown_part_local_name = "UnknownPartLocalName";
         private byte[] _unknown_part;
         private GraphComponent _missing_graph_component = new GraphComponent();
@@ -38,6 +44,52 @@
         
         private bool Enabled = true;
 
+        /// <summary>
+        /// Lets the user change the values kept for the missing tool. Off by default and never
+        /// stored. While on, Properties returns an editable copy of the loaded table, and that
+        /// copy is saved. Turning it off keeps the values entered so far: they are shown read-only
+        /// and still saved. Read Properties again after a change, since the table is replaced.
+        /// </summary>
+        public bool AllowPropertyEditing
+        {
+            get
+            {
+                return _allow_property_editing;
+            }
+            set
+            {
+                if (_allow_property_editing == value)
+                    return;
+
+                _allow_property_editing = value;
+                if (value)
+                {
+                    if (_edited_properties == null)
+                        _edited_properties = CopyProperties(_loaded_properties);
+                }
+                else
+                {
+                    // Detaches the table handed out so far, so that whoever still holds it can no
+                    // longer change what gets saved.
+                    _edited_properties = CopyProperties(_edited_properties);
+                    BuildReadOnlyProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all edits, so that the values read from data are shown and saved again. Does not
+        /// change AllowPropertyEditing. Read Properties again afterwards.
+        /// </summary>
+        public void RevertPropertyEdits()
+        {
+            if (_edited_properties == null)
+                return;
+
+            _edited_properties = _allow_property_editing ? CopyProperties(_loaded_properties) : null;
+            BuildReadOnlyProperties();
+        }
+
         public override string Name
         {
             get
@@ -88,7 +140,15 @@
             // returns true.
             base.InvalidAnalysisTehcnique = serializer.DataElement("InvalidAnalysisTehcnique", base.InvalidAnalysisTehcnique);
             Enabled = serializer.DataElement("Enabled", Enabled);
-            _loaded_properties = serializer.DataElement<PropertyTable>("Properties", _loaded_properties);
+            // A load drops earlier edits together with the data they belong to. A save leaves
+            // _loaded_properties alone, so the edits can still be reverted afterwards.
+            if (serializer.Loading)
+            {
+                _edited_properties = null;
+                _loaded_properties = serializer.DataElement<PropertyTable>("Properties", _loaded_properties);
+            }
+            else
+                serializer.DataElement<PropertyTable>("Properties", PropertiesToSave);
             serializer.EndElement();
 
             // On load, this sets LoadedEditGripsCount, which EditGripsCount returns, before the
@@ -97,16 +157,31 @@
             serializer.EndElement();
             serializer.EndElement();
 
-            // Copies the loaded properties by writing them to an in-memory XML stream and reading
-            // them back. Each copied property is then marked read-only, while _loaded_properties
-            // keeps its flags and is what gets saved.
+            // The tables shown to the user are copies, so _loaded_properties keeps its values and
+            // flags.
             if (serializer.Loading)
+            {
+                BuildReadOnlyProperties();
+                if (_allow_property_editing)
+                    _edited_properties = CopyProperties(_loaded_properties);
+            }
+        }
+
+        /// <summary>
+        /// Copies a table by writing it to an in-memory XML stream and reading it back. Returns
+        /// null when there is no table to copy.
+        /// </summary>
+        private static PropertyTable CopyProperties(PropertyTable source)
+        {
+            PropertyTable copy = null;
+
+            if (source != null)
             {
                 MemoryStream stream = new MemoryStream();
                 XmlTextSerializer clone_properties_serializer = new XmlTextSerializer(stream, "chartsuite.example",
                                                                             "ChartSuite", "PropertiesCopy",
                                                                             1, 1, true);
-                clone_properties_serializer.DataElement<PropertyTable>("Props", _loaded_properties);
+                clone_properties_serializer.DataElement<PropertyTable>("Props", source);
                 clone_properties_serializer.Close();
 
                 stream = new MemoryStream(stream.GetBuffer(), false);
@@ -114,11 +189,30 @@
                                                                             "ChartSuite", "PropertiesCopy",
                                                                             1, 1, false);
 
-                _readonly_properties = clone_properties_serializer.DataElement<PropertyTable>("Props", null);
-
-                for (int i = 0; i < _readonly_properties.Properties.Count; i++)
-                    _readonly_properties.Properties[i].IsReadOnly = true;
-            }
+                copy = clone_properties_serializer.DataElement<PropertyTable>("Props", null);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The edited table when there is one, otherwise the table read from data.
+        /// </summary>
+        private PropertyTable PropertiesToSave
+        {
+            get { return _edited_properties ?? _loaded_properties; }
+        }
+
+        /// <summary>
+        /// Rebuilds the read-only copy from the values that would be saved now, and marks each
+        /// copied property read-only. Without such values the copy is empty.
+        /// </summary>
+        private void BuildReadOnlyProperties()
+        {
+            _readonly_properties = CopyProperties(PropertiesToSave) ?? new PropertyTable();
+
+            for (int i = 0; i < _readonly_properties.Properties.Count; i++)
+                _readonly_properties.Properties[i].IsReadOnly = true;
         }
 
         /// <summary>
@@ -151,12 +245,17 @@
         }
 
         /// <summary>
-        /// Exposes the read-only copy, renamed on each read like the base table.
+        /// Exposes the read-only copy, renamed on each read like the base table. While editing is
+        /// allowed it exposes the editable copy instead, which keeps its loaded name because it is
+        /// going to be saved.
         /// </summary>
         public override PropertyTable Properties
         {
             get
             {
+                if (_allow_property_editing && _edited_properties != null)
+                    return _edited_properties;
+
                 _readonly_properties.Name = Name + " " + ChartBrowserCategory;
                 return _readonly_properties;
             }
